Every profile-file declaration in this class repeats the library name, and each one binds to kernel32 differently. The byte-array variant names its ANSI entry point. The other three rely on the default character set and on the runtime finding the "A" export, and a doc comment has to explain this. Anyone reading or changing the class must check each attribute to see which code page the strings use. The library name and character set should be stated once, and all four declarations should bind the same explicit way. Callers must notice no difference.

The class declares four kernel32 functions: two variants of GetPrivateProfileString, plus GetPrivateProfileInt and WritePrivateProfileString. Each one has its own DllImport attribute with the literal "KERNEL32.DLL". Only GetPrivateProfileStringByByteArray says which export it wants, through EntryPoint = "GetPrivateProfileStringA". The other three give neither a CharSet nor an EntryPoint. The doc comment on GetPrivateProfileString explains the consequence: C# marshals strings as ANSI by default, and the runtime ends up at the A entry point.

The problem is that the marshalling rules are implicit and split across the declarations. The library name appears four times. The character set is never written down, only described in prose. Two functions that both reach GetPrivateProfileStringA are declared in two different ways. A reader who sees the bare attribute on GetPrivateProfileInt has to know the runtime's name-probing rules to tell which export runs. Adding CharSet.Unicode to one attribute but not the others would quietly mix code pages across calls on the same file.

I plan to put the library name and the character set into two private constants on the class. A const of the CharSet enum is a valid attribute argument, and CharSet already comes from System.Runtime.InteropServices, so no import is needed. All four attributes will then use Kernel32Dll and ProfileCharSet, name their "A" export explicitly, and set ExactSpelling = true. With ExactSpelling the runtime uses the given name as-is and does no probing. The binding then reads straight off the attribute, and all four declarations share one form.

I considered a smaller step: add only the library constant and keep implicit binding for three of the declarations. That removes the repeated string but leaves the main inconsistency in place. I also considered switching everything to CharSet.Unicode and the W exports. That would change how non-ASCII text in existing INI files is read and written, and GetPrivateProfileStringByByteArray hands raw ANSI bytes to callers who decode them with a code page. That is a behavioural change, not a refactor, so the ANSI binding stays. Changing WritePrivateProfileString to return bool is also out of scope, because callers may compare its uint result.

The public method names, parameter lists and return types all stay the same. Callers compile against those names, not against entry points, so their code is untouched. The constants are private, so they add no public surface. The byte[] buffer is not affected by the character set at all, so the byte-array variant's marshalling does not change. The string arguments to that declaration were already ANSI by default, and they stay ANSI.

Two comments become inaccurate and need updating. The summary on GetPrivateProfileString says no CharSet is given and that the runtime chooses the A entry point; it will now say the strings go through the explicit GetPrivateProfileStringA entry point. The summary on the byte-array variant will say it binds the same entry point as GetPrivateProfileString. The trailing comments on the attribute lines can stay as they are.

Here is an example. Take GetPrivateProfileInt("Sec", "Key", 5, path) where the file has no such key. Today the attribute carries only the library name, so the runtime looks for an export matching the declared name. kernel32 has only GetPrivateProfileIntA and GetPrivateProfileIntW, so with the ANSI default it falls through to GetPrivateProfileIntA, and the call returns 5. After the change the attribute names GetPrivateProfileIntA directly, the same function runs, and the call still returns 5. Likewise, WritePrivateProfileString("Sec", "Key", "abc", path) reaches WritePrivateProfileStringA both before and after, with "abc" converted using the system code page.

A test should call each of the four declarations against a temporary INI file. It should check that the written value reads back unchanged through both string variants. It should check that GetPrivateProfileInt returns the default for a missing key. It should also check that a non-ASCII value written through WritePrivateProfileString comes back as the same bytes through GetPrivateProfileStringByByteArray, which shows all four still agree on the ANSI code page. If any entry point name were misspelled, ExactSpelling would make the first call throw EntryPointNotFoundException, so an exercised test also confirms the names.

@@ -16,13 +16,23 @@
     //INIファイルハンドリング処理
     class IniFileHandler
     {
+        /// <summary>
+        /// Library shared by every declaration below; each one binds explicitly to its ANSI ("A")
+        /// export so that no entry-point name probing is involved.
+        /// </summary>
+        private const string Kernel32Dll = "KERNEL32.DLL";
 
         /// <summary>
-        /// No CharSet is given, so C# marshals strings as ANSI and the runtime binds to the A entry
-        /// point; the result is the count of characters copied, and nSize should not exceed the
+        /// Character set shared by all profile-file declarations; it must match the "A" entry points.
+        /// </summary>
+        private const CharSet ProfileCharSet = CharSet.Ansi;
+
+        /// <summary>
+        /// Strings are marshalled as ANSI through the explicit GetPrivateProfileStringA entry point;
+        /// the result is the count of characters copied, and nSize should not exceed the
         /// StringBuilder's capacity.
         /// </summary>
-        [DllImport("KERNEL32.DLL")] // GetPrivateProfileString
+        [DllImport(Kernel32Dll, CharSet = ProfileCharSet, EntryPoint = "GetPrivateProfileStringA", ExactSpelling = true)] // GetPrivateProfileString
         public static extern uint GetPrivateProfileString(
                                     string lpAppName,        // セクション名
                                     string lpKeyName,        // キー名
@@ -33,10 +43,10 @@
                                   );
 
         /// <summary>
-        /// Binds the same ANSI function explicitly but fills a byte array, leaving the caller to
-        /// decode the raw bytes with the right code page.
+        /// Binds the same ANSI entry point as GetPrivateProfileString but fills a byte array,
+        /// leaving the caller to decode the raw bytes with the right code page.
         /// </summary>
-        [DllImport("KERNEL32.DLL", EntryPoint = "GetPrivateProfileStringA")] // char*用GetPrivateProfileStringA
+        [DllImport(Kernel32Dll, CharSet = ProfileCharSet, EntryPoint = "GetPrivateProfileStringA", ExactSpelling = true)] // char*用GetPrivateProfileStringA
         public static extern uint GetPrivateProfileStringByByteArray(
                                     string lpAppName,        // セクション名
                                     string lpKeyName,        // キー名
@@ -48,7 +58,7 @@
         /// <summary>
         /// Returns nDefault when the key is missing, as the Win32 function does.
         /// </summary>
-        [DllImport("KERNEL32.DLL")]
+        [DllImport(Kernel32Dll, CharSet = ProfileCharSet, EntryPoint = "GetPrivateProfileIntA", ExactSpelling = true)]
         public static extern uint GetPrivateProfileInt(
                                     string lpAppName,        //セクション名
                                     string lpKeyName,        // キー名
@@ -59,7 +69,7 @@
         /// <summary>
         /// A nonzero result means success; the file is created if it does not exist.
         /// </summary>
-        [DllImport("KERNEL32.DLL")]
+        [DllImport(Kernel32Dll, CharSet = ProfileCharSet, EntryPoint = "WritePrivateProfileStringA", ExactSpelling = true)]
         public static extern uint WritePrivateProfileString(
                                     string lpAppName,        //セクション名
                                     string lpKeyName,        // キー名
